In the child care table, in the food rows of the two main-income tables and in the table filled into DictVlvData, the xt import does text work it throws away. Every record in these row blocks has its value cleaned before anyone looks at its column, although most columns there are never carried over. On a full file that is a string pass per ignored cell. Please make ignored columns cost no text cleaning in these places. The imported values, the handling of blank cells and the creation of one entry per row must stay exactly as they are.

All the places I want to touch share one pattern. Inside a row block the code fetches or creates the object for the row, runs CleanText on xtR.Value, and only then asks which column the record belongs to. If the column is not one the table carries over, the cleaned string is dropped. The order of the two questions is the whole problem: the integer comparison is practically free, while the text pass is the expensive part.

The ratio of useful to useless work is poor exactly here. The child care blocks read only columns 4 and 5. The food blocks read only column 4. The DictVlvData block reads columns 2 to 5, 11 and 14 to 16, so anything in 6 to 10 or in 12 and 13 is cleaned for nothing. These methods run inside a loop over the record list, so the waste grows with every filled cell. The main-income and weekly-stay methods are also each called twice per import, once per person.

The remedy is to decide on the column first and clean afterwards. In the child care blocks I make the switch on xtR.Col the outer construct and let each of the two cases clean its own value and test it with IsUsed. That also removes one level of nesting. In the food blocks a plain test for column 4 goes around the cleaning and the IsUsed check. In the DictVlvData switch each case calls CleanText directly, and the strVal local in that method has no purpose any more, so it goes.

I consider skipping ignored columns with a continue at the top of the loop, and I reject it. The GetValue call with its factory runs for every record in the block, whatever its column, and so creates an entry even for a row that holds only ignored or blank cells. A filter placed before that call would silently drop such entries, and whatever reads DictChildInh, DictChildOut or DictVlvData later would see fewer keys. So GetValue stays where it is, ahead of the column decision. Another route is to clean lazily inside the record itself, but that reaches into XTRecord for a gain that a reordering already gives.

Take a child care record in row 11, column 3, with the text "Muster". At present the entry for key 0 is fetched or created, the text is cleaned, IsUsed is presumably true, and the switch finds no case, so nothing is set. With the new lines the entry for key 0 is still fetched or created, the switch finds no case, and CleanText never runs. For column 5 with "1200" both versions clean once, pass the IsUsed check and set CareCost from ToRndInt, which should give 1200.

In the DictVlvData block a record in row 12, column 7, now creates the entry for key 1 and cleans a string nobody reads; afterwards it only creates the entry. A record in row 12, column 3, with "2015" is cleaned exactly once before and after, and YearStart comes from ToInteger on the same string. No case falls through, so no record can be cleaned twice.

Blank cells need care because the blocks differ. Child care and food values are assigned only when IsUsed holds, so a blank cell leaves the property as it is, and I keep that check in each case. The DictVlvData block deliberately has no such check: a blank cell still assigns its converted value, and a later record for the same cell overwrites an earlier one. Adding a check there while I am at it would change results, so I leave it out and the existing comment about it remains true.

The one assumption is that CleanText has no side effect beyond returning a string. It takes only the value and its name suggests a pure helper, so this is probably so, but it still has to be checked before relying on it. If it reported something about odd characters, for example, ignored columns would stop producing such a report. The columns that are carried over go through it as before in any case.

Nothing else has to follow. The method signatures stay as they are, so the dispatch by form name needs no attention, and no message text or heading is involved in these lines. The comments on the row keys and on column 4 of the food rows still describe what happens; I only add short remarks on why the cleaning sits inside the column decision, so that nobody hoists it back out.

A test should pin the results rather than the speed. Useful records are one in an ignored column alone in its row, which must still yield an entry with untouched properties; a blank column 4 in a food row, which must leave the mode alone; and a filled column 5 followed by a blank one for the same DictVlvData row, where the later record must win. Each of these should give the same outcome before and after.

@@ -106,15 +106,12 @@
                     // Writes straight into the shared DictChildInh, so row 11 fills key 0 and an
                     // entry is created even for rows with only blank cells.
                     tData = DictChildInh.GetValue(xtR.Row - 11, () => new XTPgyData(ETaxPgyType.Child, ETaxPgyLocation.Inhouse));
-                    strVal = CleanText(xtR.Value);
-                    if (strVal.IsUsed())
-                    {
-                        switch (xtR.Col)
-                        {
-                            case 4: tData.CareCenter = strVal; break;
-                            case 5: tData.CareCost = strVal.ToRndInt(); break;
-                        };
-                    }
+                    // Text is cleaned per case, so columns that are not imported cost nothing.
+                    switch (xtR.Col)
+                    {
+                        case 4: strVal = CleanText(xtR.Value); if (strVal.IsUsed()) tData.CareCenter = strVal; break;
+                        case 5: strVal = CleanText(xtR.Value); if (strVal.IsUsed()) tData.CareCost = strVal.ToRndInt(); break;
+                    };
                 }
 
                 // children outhouse
@@ -123,15 +120,11 @@
                     // Same columns as the inhouse block, but rows 24 onward go to DictChildOut
                     // with row 24 as key 0.
                     tData = DictChildOut.GetValue(xtR.Row - 24, () => new XTPgyData(ETaxPgyType.Child, ETaxPgyLocation.Outwards));
-                    strVal = CleanText(xtR.Value);
-                    if (strVal.IsUsed())
-                    {
-                        switch (xtR.Col)
-                        {
-                            case 4: tData.CareCenter = strVal; break;
-                            case 5: tData.CareCost = strVal.ToRndInt(); break;
-                        };
-                    }
+                    switch (xtR.Col)
+                    {
+                        case 4: strVal = CleanText(xtR.Value); if (strVal.IsUsed()) tData.CareCenter = strVal; break;
+                        case 5: strVal = CleanText(xtR.Value); if (strVal.IsUsed()) tData.CareCost = strVal.ToRndInt(); break;
+                    };
                 }
 
                 // deleted tables?
@@ -202,9 +195,13 @@
                     incKey = xtR.Row - 43;
                     // Food rows also share the employer keys: row 43 joins the object of row 11.
                     tData = dictI.GetValue(incKey, () => new XTIncData(ETaxJobsEmployment.Main, 0, incKey > 1));
-                    strVal = CleanText(xtR.Value);
-                    if (strVal.IsUsed() && xtR.Col == 4)
-                        tData.FoodCatering = this.CreateEnum<ETaxFoodCatering>(strVal, ETaxFoodCatering.None);
+                    // Only column 4 is read, so only its text is cleaned.
+                    if (xtR.Col == 4)
+                    {
+                        strVal = CleanText(xtR.Value);
+                        if (strVal.IsUsed())
+                            tData.FoodCatering = this.CreateEnum<ETaxFoodCatering>(strVal, ETaxFoodCatering.None);
+                    }
                 }
             }
 
@@ -436,11 +433,14 @@
                 {
                     incKey = xtR.Row - 53;
                     tData = dictI.GetValue(incKey, () => new XTIncData(ETaxJobsEmployment.Main, 0, incKey > 1));
-                    strVal = CleanText(xtR.Value);
                     // Only column 4 of a food row is read; other columns in rows 53 onward are
                     // ignored.
-                    if (strVal.IsUsed() && xtR.Col == 4)
-                        tData.WeekFoodMode = this.CreateEnum<ETaxWeekFoodMode>(strVal, ETaxWeekFoodMode.None);
+                    if (xtR.Col == 4)
+                    {
+                        strVal = CleanText(xtR.Value);
+                        if (strVal.IsUsed())
+                            tData.WeekFoodMode = this.CreateEnum<ETaxWeekFoodMode>(strVal, ETaxWeekFoodMode.None);
+                    }
                 }
             }
         }
@@ -562,7 +562,6 @@
             // from 0.
             DictIntOf<XTVlvData> dictV = DictVlvData;
             XTVlvData tData = null; int idx = 0;
-            string strVal;
 
             // 1) Collect all the relevant Items
             for (int i = 0; i < xtItems.Count; i++)
@@ -572,21 +571,20 @@
                 {
                     idx = xtR.Row - 11; // add all items for same row together
                     tData = dictV.GetValue(idx, () => new XTVlvData());
-                    strVal = CleanText(xtR.Value);
                     // There is no check for empty text here, so a blank cell still assigns its
                     // converted value, and a later record for the same cell overwrites an earlier
-                    // one.
+                    // one. Text is cleaned per case, so columns that are not imported cost nothing.
                     switch (xtR.Col)
                     {
-                        case 2: tData.Description = strVal; break;
+                        case 2: tData.Description = CleanText(xtR.Value); break;
                         // Years use ToInteger, while amounts in the other columns use ToRndInt.
-                        case 3: tData.YearStart = strVal.ToInteger(); break;
-                        case 4: tData.YearEnd = strVal.ToInteger(); break;
-                        case 5: tData.ValAmount = strVal.ToRndInt(); break;
-                        case 11: tData.ValProperty = strVal.ToRndInt(); break;
-                        case 14: tData.ValPrv1 = strVal.ToRndInt(); break;
-                        case 15: tData.ValPrv2 = strVal.ToRndInt(); break;
-                        case 16: tData.ValPrv3 = strVal.ToRndInt(); break;
+                        case 3: tData.YearStart = CleanText(xtR.Value).ToInteger(); break;
+                        case 4: tData.YearEnd = CleanText(xtR.Value).ToInteger(); break;
+                        case 5: tData.ValAmount = CleanText(xtR.Value).ToRndInt(); break;
+                        case 11: tData.ValProperty = CleanText(xtR.Value).ToRndInt(); break;
+                        case 14: tData.ValPrv1 = CleanText(xtR.Value).ToRndInt(); break;
+                        case 15: tData.ValPrv2 = CleanText(xtR.Value).ToRndInt(); break;
+                        case 16: tData.ValPrv3 = CleanText(xtR.Value).ToRndInt(); break;
                     };
                 }
             }
